On the dashboard, once the function, user or device tab has been hidden because the current user lacks permission on the selected system, it stays hidden for the life of the page. If the permission is granted later, or the user switches to their own system, the tab should come back in its usual position the next time the dashboard appears. Tabs that are still not permitted must stay hidden.

The adjustment for BionyxMode works in one direction only. It fetches the user and returns straight away when OwnSystemId equals CurrentSystemId. Otherwise it calls Children.Remove for each of the three tabs whose permission group is absent. No branch puts a tab back, and the comment there says as much: a removal lasts through later appearances. The result therefore depends on what earlier calls removed, not only on the user and system just read. Navigation to "/DashboardMainPage" probably builds a fresh page and hides the problem, so it matters when the same page instance appears again after a change.

Take a layout of function, user, device in that order. On someone else's system with only FunctionPush allowed, the user and device tabs go and only function remains. If the current system then becomes the user's own, the present code takes the early return and the dashboard still shows function alone. With the new code the own-system branch goes through every tab: user goes back in at index 1, device at index 2. Likewise, if AuthorizedUsersLoadedTag is granted while DevicesLoaded is still missing, today the user tab stays gone; afterwards the result is function, user.

Position is the part that needs care. Simply adding a returning tab would put it at the end, so the order would depend on the history of permissions. I keep the full set of tabs in allTabs, taken right after InitializeComponent, before any permission check can have trimmed it. The insertion index is the number of tabs that come before this one in that set and are currently in Children. That holds when an earlier tab is itself hidden: if function is missing, user goes in at index 0, and a later return of function also lands at 0, ahead of user.

A simpler route would be to restore everything after fetching the user and let the existing removals run again. I prefer not to, because a tab that stays forbidden would be inserted and removed on every pass, which probably means needless work for the native tab bar and perhaps a flicker. SetTabVisible touches Children only when the wanted state differs from the present one: a visible tab that is already there is left alone, and removing an absent tab leaves the collection unchanged, as it does now. The permission groups and the tabs they govern keep their pairing, and the own-system case still looks up no groups.

A test should pin down a sequence rather than a single call: restricted system, then own system, expecting the full original order; a grant of one group while another stays missing; and two identical restricted passes giving the same tabs. The case where function returns after user is worth its own check, since it exercises the index. Whether a page that has been taken out renders properly once reinserted still has to be checked on both Android and iOS.

@@ -41,6 +41,7 @@
         private readonly ICloseApplication closeApplication;
         private readonly IRuntimePlatform runtimePlatform;
         private readonly ILogger<DashboardMainPage> logger;
+        private readonly Page[] allTabs;
 
         /// <summary>
         /// Evaluated through the provider on every access rather than cached, so each call uses
@@ -72,6 +73,9 @@
             appStateService.ReconnectRequired = true;
 
             InitializeComponent();
+
+            // The full layout, kept so that a hidden tab can return to its original position.
+            allTabs = Children.ToArray();
         }
 
         /// <summary>
@@ -136,27 +140,35 @@
             // looked up for another system.
             if (user.OwnSystemId == appState.CurrentSystemId)
             {
+                foreach (var tab in allTabs)
+                {
+                    SetTabVisible(tab, true);
+                }
+
                 return;
             }
 
             var allowedPermissionGroups = PermissionHelper.GetTabPermissionsForUser(user, appState.CurrentSystemId);
 
-            // Tabs are only ever removed, never added back, so a removal lasts through later
-            // appearances. Removing a tab that is already gone on a repeat call leaves Children
-            // unchanged.
-            if (!allowedPermissionGroups.Contains(Shared.Models.DTO.User.PermissionGroupEnum.FunctionPush))
-            {
-                Children.Remove(functionTab);
-            }
-
-            if (!allowedPermissionGroups.Contains(Shared.Models.DTO.User.PermissionGroupEnum.AuthorizedUsersLoadedTag))
-            {
-                Children.Remove(userTab);
-            }
-
-            if (!allowedPermissionGroups.Contains(Shared.Models.DTO.User.PermissionGroupEnum.DevicesLoaded))
-            {
-                Children.Remove(deviceTab);
+            // Each tab follows the current permissions, so one hidden earlier returns once its
+            // group is granted.
+            SetTabVisible(functionTab, allowedPermissionGroups.Contains(Shared.Models.DTO.User.PermissionGroupEnum.FunctionPush));
+            SetTabVisible(userTab, allowedPermissionGroups.Contains(Shared.Models.DTO.User.PermissionGroupEnum.AuthorizedUsersLoadedTag));
+            SetTabVisible(deviceTab, allowedPermissionGroups.Contains(Shared.Models.DTO.User.PermissionGroupEnum.DevicesLoaded));
+        }
+
+        private void SetTabVisible(Page tab, bool visible)
+        {
+            if (!visible)
+            {
+                // Removing a tab that is already gone leaves Children unchanged.
+                Children.Remove(tab);
+            }
+            else if (!Children.Contains(tab))
+            {
+                // Insert after those tabs that precede it in the full layout and are shown now.
+                var index = allTabs.TakeWhile(t => t != tab).Count(t => Children.Contains(t));
+                Children.Insert(index, tab);
             }
         }
 
